When printing to a Posnet device, the receipt is checked only against the printer's own product list before the transaction opens. Problems the program could detect itself surface later, in the middle of the fiscal transaction. These include an unknown VAT rate (currently sent with an empty rate), a zero or negative quantity, a rebate of 100% or more, a receipt with no sold items, and negative lines that add up to at least the sum of the goods. The last case still produces a zero or negative payment. Every such problem should be logged and printing refused before the transaction is opened, with the same abort exception as blocked items.

Today PrintReceipt does its work in two passes over the products. The first pass shortens the names of positive items, optionally appends the PTU letter, and sends dbchkplu for each of them. It collects a stop flag when an answer is null or marks the item as blocked. If stop is set, it throws the "przerwano wydruk!" exception before trinit, so the catch sends prncancel with no transaction open. The second pass runs only after trinit succeeded. It shortens names again, sends each trline, and accumulates productsTotal and rebateTotal as it goes. The discount, the payment and the end frames all depend on totals that are only known once the transaction is already open.

That ordering causes the weaknesses. The comment above the dbchkplu call says it outright: an unknown rate yields "" from GetPTU, so the frame goes out as "vt" with no value. The same empty rate then reaches trline. Nothing in the code ever refuses a rate it cannot map. Whatever the printer does with it happens either during the plu check or, worse, after trinit, where the only way out is prncancel.

The totals are the sharper problem. The discount is sent only when rebateTotal > 0 && rebateTotal < productsTotal. The payment, however, is always productsTotal - rebateTotal. Take one line of 2 at 1000 with no rebate and one negative line of 1 at -2500. productsTotal is 2000 and rebateTotal is 2500. The discount frame is skipped because 2500 is not below 2000. The payment becomes "ty0\twa-500" for cash, and trend carries "to-500\tfp-500". So the receipt is opened, its lines are printed, and then a negative payment is sent for a receipt whose printed total is 2000. Whatever the printer answers, the result is wrong. Either the payment is refused and prncancel runs after the lines are already on the device, or worse. All of this can be known before a single frame is sent.

Some other inputs are checked by nobody. A positive item with a quantity of zero or less still produces a trline. A RebatePercentage of 100 or more sends rp10000 or higher and subtracts at least the whole line from productsTotal. A list with no positive items still opens a transaction and sends a payment of "0" or less. Each of these is a fact about the data that the program holds before trinit.

I want every check that rests only on the data to run before trinit. The checks should use the mechanism that already exists for blocked items: each problem is logged through Log with "PrintReceipt" and sets stop, and the existing throw aborts the print. That keeps the exception text and the catch path exactly as they are. Callers that handle the "przerwano wydruk!" exception today handle the new refusals the same way. They also get every problem logged at once instead of learning about them one transaction at a time.

To get there, PrintReceipt has to be pulled apart. Name preparation moves into a PrepareNames helper that does the first-pass logic for positive items and then the general cut to ProductLength for every item. This is equivalent to the old two passes. After the first-pass logic a positive name is at most ProductLength long, because it is cut to ProductLength - 1 before the letter is appended. So the later cut only ever affected non-positive items, which are never sent. The one observable difference is minor: names of negative items are now shortened in place on the caller's objects even when trinit fails. Before, that happened only after trinit succeeded.

ValidateProducts returns a list of messages for the positive items: an unknown rate, a quantity of zero or less, and a rebate of 100 or more. It adds one more message when no positive item exists at all. The plu check then skips items whose rate GetPTU cannot map, so dbchkplu is never sent with an empty vt. Such items are already logged, and stop is already set.

The totals move into GetProductsTotal and GetRebateTotal, with the per-item rebate in GetRebateItemTotal. The arithmetic stays exactly as it was. Quantity times price is added for positive lines, and Math.Round of the item rebate times 100 is subtracted. For negative lines, Math.Round of quantity times the absolute price is added to the rebate total. The old example still holds: 2 at 1000 with 12.5% gives rp1250 and a product total of 1750. With both totals known up front, the case rebateTotal > 0 && rebateTotal >= productsTotal is logged with both values and sets stop. The discount condition after the lines stays as it is, but its comment has to say that the upper bound is now guaranteed by the earlier check.

I considered two other options. One is keeping the accumulation inside the trline loop and checking the totals just before the discount. That still leaves a half-printed transaction to cancel, which is exactly what I want to avoid. The other is clamping the discount or the payment to keep the total positive. That would silently print a receipt that disagrees with the order. Refusing is the honest answer, and it matches how blocked items are already treated.

The trline frame now comes from GetLineParams, which returns the "na…\til…\tvt…\tpr…" fields, plus GetRebateParam for the optional rp field. The error text on a null answer was built from the same fields without the rebate. It becomes "Błąd pozycji: '" + line + "'", which produces exactly the old string. The remark about decimal.ToString following the current culture moves with that code. I am deliberately not changing how quantity and price are formatted, because that is part of what the device receives today.

The payment text moves into a static GetPayment beside GetFooter. It still cuts MetodaPlatnosci to 25 characters on the caller's Receipt and still checks for cash before card. It still maps anything else to ty6 with the method's own name. Moving the cut from after ftrcfg to the same point in the flow changes nothing, since GetFooter does not read MetodaPlatnosci. The file header comment describing PrintReceipt also needs to say that validation and totals now come before the transaction.

The second example is an item with Tax_rate "7". Today it sends dbchkplu with "vt\tna…", and if the answer is not blocked it goes on to trinit and a trline with an empty vt. With the new lines, ValidateProducts logs "Nieznana stawka VAT '7' towaru '…'" and no plu check is sent for it. The print is aborted with the usual exception before trinit, and the catch sends prncancel with no open transaction, as the existing comment describes.

A test should pin down several things. PrepareNames must give the same names as the old two passes, including a name at exactly ProductLength - 2 with AddPtuLetter set. GetProductsTotal must return 1750 for the 12.5% example, and GetRebateTotal must return 500 for 1.5 at -333. The trline error text must be unchanged. The validation messages must appear for each bad field and for an empty sale. The stop exception must be thrown before any trinit when the rebate total equals or exceeds the product total. A receipt with a rebate total strictly below the product total must still send trdiscntsubtot and a payment equal to the difference.

@@ -3,8 +3,9 @@
  * made of a request name and tab-separated parameters with two-letter keys. Connect creates the
  * control, opens a COM or TCP link chosen by the connection setting, and checks status frames
  * before reporting success. Frame is the only place that sends and polls, returning the answer
- * text or null on any failure. PrintReceipt validates each product, then sends transaction lines,
- * an optional buyer NIP and discount, the footer, the payment and the end frames. lvPosnet is
+ * text or null on any failure. PrintReceipt prepares the names, validates every product and the
+ * totals before the transaction is opened, then sends transaction lines, an optional buyer NIP
+ * and discount, the footer, the payment and the end frames. lvPosnet is
  * shared by all methods: Connect must create it before Frame or PrintReceipt runs, and Disconnect
  * disposes it at the end of each PrintReceipt.
  */
@@ -194,37 +195,24 @@
             // a rethrown exception after prncancel is sent.
             try
             {
-                // Collects every blocked or unchecked item so each one is logged before printing
-                // is aborted.
+                // Names are shortened once, before any frame is sent, so the plu check, the
+                // transaction lines and the log texts all carry the same name.
+                PrepareNames(products);
+
+                // Collects every invalid, blocked or unchecked item so each one is logged before
+                // printing is aborted.
                 bool stop = false;
+                foreach (string error in ValidateProducts(products))
+                {
+                    stop = true;
+                    Log(error, "PrintReceipt");
+                }
                 foreach (Product p in products)
                 {
-                    // The first pass changes names only for positive items, and the PTU letter is
-                    // appended here once. Because names are edited in place, the second pass sees
-                    // the suffixed name and does not append the letter again.
-                    if (p.Price_brutto > 0)
-                    {
-                        if (p.Name.Length > CurrentSettings.ProductLength)
-                        {
-                            p.Name = p.Name.Substring(0, CurrentSettings.ProductLength);
-                        }
-                        if (CurrentSettings.AddPtuLetter)
-                        {
-                            if (p.Name.Length > CurrentSettings.ProductLength - 1)
-                            {
-                                p.Name = p.Name.Substring(0, CurrentSettings.ProductLength - 1);
-                            }
-                            if (p.Name.Length < CurrentSettings.ProductLength - 2)
-                            {
-                                p.Name += " " + GetPTULetter(p.Tax_rate);
-                            }
-                            else
-                            {
-                                p.Name += GetPTULetter(p.Tax_rate);
-                            }
-                        }
-                        // An unknown rate yields "" from GetPTU, so the frame is sent with vt and
-                        // no value.
+                    // Items with an unknown rate are already rejected above, so the plu check is
+                    // never sent with vt and no value.
+                    if (p.Price_brutto > 0 && GetPTU(p.Tax_rate) != "")
+                    {
                         string answer = Frame("dbchkplu", "vt" + GetPTU(p.Tax_rate) + "\tna" + p.Name);
                         if (answer != null)
                         {
@@ -246,6 +234,15 @@
 
                     }
                 }
+                // Totals are known before trinit, so a discount that would take the whole
+                // receipt is refused while no transaction is open.
+                decimal productsTotal = GetProductsTotal(products);
+                decimal rebateTotal = GetRebateTotal(products);
+                if (rebateTotal > 0 && rebateTotal >= productsTotal)
+                {
+                    stop = true;
+                    Log("Rabat " + string.Format("{0:0}", rebateTotal) + " nie jest mniejszy od sumy " + string.Format("{0:0}", productsTotal), "PrintReceipt");
+                }
                 if (stop)
                 {
                     // Thrown before trinit, so prncancel is sent with no transaction open.
@@ -254,42 +251,17 @@
                 var start = Frame("trinit", "bm0"); // standard /bm0/, farmer /bm1/
                 if (start != null)
                 {
-                    decimal productsTotal = 0;
-                    decimal rebateTotal = 0;
                     foreach (Product p in products)
                     {
-                        if (p.Name.Length > CurrentSettings.ProductLength)
-                        {
-                            p.Name = p.Name.Substring(0, CurrentSettings.ProductLength);
-                        }
-
                         if (p.Price_brutto > 0)
                         {
-                            // Example: a quantity of 2 at 1000 with a 12.5% rebate sends rp1250.
-                            // The item rebate is 2 × 1000 / 100 × 0.125 = 2.5, and productsTotal
-                            // gains 2000 − Math.Round(250) = 1750.
-                            decimal rebateItemTotal = 0;
-                            string rebate = "";
-                            if (p.RebatePercentage > 0)
-                            {
-                                rebate = string.Format("\trp{0}", (int)(p.RebatePercentage * 100));
-                                rebateItemTotal = (p.Quantity * p.Price_brutto / 100 * (p.RebatePercentage / 100));
-                            }
-                            // Quantity and price use decimal.ToString, which follows the current
-                            // culture's decimal separator.
-                            string answer = Frame("trline", "na" + p.Name + "\til" + p.Quantity.ToString() + "\tvt" + GetPTU(p.Tax_rate) + "\tpr" + p.Price_brutto.ToString() + rebate);
+                            // The error text repeats the line fields without the rebate field.
+                            string line = GetLineParams(p);
+                            string answer = Frame("trline", line + GetRebateParam(p));
                             if (answer == null)
                             {
-                                throw new Exception("Błąd pozycji: 'na" + p.Name + "\til" + p.Quantity.ToString() + "\tvt" + GetPTU(p.Tax_rate) + "\tpr" + p.Price_brutto.ToString() + "'");
+                                throw new Exception("Błąd pozycji: '" + line + "'");
                             }
-                            productsTotal += (p.Quantity * p.Price_brutto);
-                            productsTotal -= Math.Round(rebateItemTotal*100);
-                        }
-                        else if (p.Price_brutto < 0)
-                        {
-                            // Rounding is applied per line, half to even: 1.5 × 333 = 499.5
-                            // becomes 500.
-                            rebateTotal += Math.Round(p.Quantity * Math.Abs(p.Price_brutto));
                         }
                     }
 
@@ -304,7 +276,9 @@
 
                     if (rebateTotal > 0 && rebateTotal < productsTotal)
                     {
-                        // Discount value is the sum of the negative lines, each rounded to a whole
+                        // A rebate total not smaller than productsTotal was already refused before
+                        // trinit, so this only skips receipts without negative lines. Discount
+                        // value is the sum of the negative lines, each rounded to a whole
                         // hundredth, so the payment total below subtracts the same amount.
                         if (Frame("trdiscntsubtot", "rd1\trw" + ((int)rebateTotal).ToString()) == null)
                         {
@@ -318,30 +292,10 @@
                         throw new Exception("Błąd stopki: " + receipt.NumerParagonu + " (" + receipt.NrZamowienia + ")");
                     }
 
-                    // The payment name is cut to 25 characters on the caller's Receipt object.
-                    if (receipt.MetodaPlatnosci.Length > 25)
-                    {
-                        receipt.MetodaPlatnosci = receipt.MetodaPlatnosci.Substring(0, 25);
-                    }
-                    // Example: products at 1750 and rebates at 500 give a total of 1250. The
-                    // "{0:0}" format writes it without decimals.
+                    // Example: products at 1750 and rebates at 500 give a total of 1250, which
+                    // the check before trinit keeps above zero.
                     var total = productsTotal - rebateTotal;
-                    string payment;
-                    // The cash check comes first, so a method containing both words maps to ty0.
-                    // Any other text maps to ty6 with its own name; for example, "Karta płatnicza"
-                    // maps to ty2.
-                    if (receipt.MetodaPlatnosci.IndexOf("gotówka", 0, StringComparison.CurrentCultureIgnoreCase) != -1)
-                    {
-                        payment = "ty0\twa" + string.Format("{0:0}", total);
-                    }
-                    else if(receipt.MetodaPlatnosci.IndexOf("karta", 0, StringComparison.CurrentCultureIgnoreCase) != -1)
-                    {
-                        payment = "ty2\twa" + string.Format("{0:0}", total);
-                    }
-                    else
-                    {
-                        payment = "ty6\twa" + string.Format("{0:0}", total)+"\tna"+ receipt.MetodaPlatnosci;
-                    }
+                    string payment = GetPayment(receipt, total);
 
                     if (Frame("trpayment", payment) == null)
                     {
@@ -388,6 +342,77 @@
         public void Log(string Message, string Method)
         {
             Logs("Posnet->" + Method + ": " + Message);
+        }
+
+        /// <summary>
+        /// Shortens names in place. Positive items are cut and get the PTU letter once; every name
+        /// is then cut to ProductLength.
+        /// </summary>
+        private void PrepareNames(List<Product> products)
+        {
+            foreach (Product p in products)
+            {
+                if (p.Price_brutto > 0)
+                {
+                    if (p.Name.Length > CurrentSettings.ProductLength)
+                    {
+                        p.Name = p.Name.Substring(0, CurrentSettings.ProductLength);
+                    }
+                    if (CurrentSettings.AddPtuLetter)
+                    {
+                        if (p.Name.Length > CurrentSettings.ProductLength - 1)
+                        {
+                            p.Name = p.Name.Substring(0, CurrentSettings.ProductLength - 1);
+                        }
+                        if (p.Name.Length < CurrentSettings.ProductLength - 2)
+                        {
+                            p.Name += " " + GetPTULetter(p.Tax_rate);
+                        }
+                        else
+                        {
+                            p.Name += GetPTULetter(p.Tax_rate);
+                        }
+                    }
+                }
+                if (p.Name.Length > CurrentSettings.ProductLength)
+                {
+                    p.Name = p.Name.Substring(0, CurrentSettings.ProductLength);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Lists the problems of the sold items that are known before any frame is sent: an
+        /// unknown rate, a quantity of zero or less, a rebate of 100% or more, and no sold item.
+        /// </summary>
+        private List<string> ValidateProducts(List<Product> products)
+        {
+            var errors = new List<string>();
+            bool anySold = false;
+            foreach (Product p in products)
+            {
+                if (p.Price_brutto > 0)
+                {
+                    anySold = true;
+                    if (GetPTU(p.Tax_rate) == "")
+                    {
+                        errors.Add("Nieznana stawka VAT '" + p.Tax_rate + "' towaru '" + p.Name + "'");
+                    }
+                    if (p.Quantity <= 0)
+                    {
+                        errors.Add("Nieprawidłowa ilość " + p.Quantity.ToString() + " towaru '" + p.Name + "'");
+                    }
+                    if (p.RebatePercentage >= 100)
+                    {
+                        errors.Add("Nieprawidłowy rabat " + p.RebatePercentage.ToString() + "% towaru '" + p.Name + "'");
+                    }
+                }
+            }
+            if (!anySold)
+            {
+                errors.Add("Brak pozycji do sprzedaży");
+            }
+            return errors;
         }
 
         /// <summary>
@@ -456,6 +481,30 @@
                     break;
             }
             return footer;
+        }
+
+        /// <summary>
+        /// Metoda tworzy tekst płatności
+        /// </summary>
+        public static string GetPayment(Receipt receipt, decimal total)
+        {
+            // The payment name is cut to 25 characters on the caller's Receipt object.
+            if (receipt.MetodaPlatnosci.Length > 25)
+            {
+                receipt.MetodaPlatnosci = receipt.MetodaPlatnosci.Substring(0, 25);
+            }
+            // The "{0:0}" format writes the total without decimals. The cash check comes first,
+            // so a method containing both words maps to ty0. Any other text maps to ty6 with its
+            // own name; for example, "Karta płatnicza" maps to ty2.
+            if (receipt.MetodaPlatnosci.IndexOf("gotówka", 0, StringComparison.CurrentCultureIgnoreCase) != -1)
+            {
+                return "ty0\twa" + string.Format("{0:0}", total);
+            }
+            else if(receipt.MetodaPlatnosci.IndexOf("karta", 0, StringComparison.CurrentCultureIgnoreCase) != -1)
+            {
+                return "ty2\twa" + string.Format("{0:0}", total);
+            }
+            return "ty6\twa" + string.Format("{0:0}", total)+"\tna"+ receipt.MetodaPlatnosci;
         }
         /// <summary>
         /// Indices here run from 0 to 5 for letters A to F, one lower than in the Elzab mapping. An
@@ -527,6 +576,65 @@
         }
 
         /// <summary>
+        /// Builds the trline fields without the rebate field.
+        /// </summary>
+        private string GetLineParams(Product p)
+        {
+            // Quantity and price use decimal.ToString, which follows the current culture's
+            // decimal separator.
+            return "na" + p.Name + "\til" + p.Quantity.ToString() + "\tvt" + GetPTU(p.Tax_rate) + "\tpr" + p.Price_brutto.ToString();
+        }
+
+        private static string GetRebateParam(Product p)
+        {
+            if (p.RebatePercentage > 0)
+            {
+                return string.Format("\trp{0}", (int)(p.RebatePercentage * 100));
+            }
+            return "";
+        }
+
+        private static decimal GetRebateItemTotal(Product p)
+        {
+            decimal rebateItemTotal = 0;
+            if (p.RebatePercentage > 0)
+            {
+                rebateItemTotal = (p.Quantity * p.Price_brutto / 100 * (p.RebatePercentage / 100));
+            }
+            return rebateItemTotal;
+        }
+
+        private static decimal GetProductsTotal(List<Product> products)
+        {
+            // Example: a quantity of 2 at 1000 with a 12.5% rebate sends rp1250. The item rebate
+            // is 2 × 1000 / 100 × 0.125 = 2.5, and productsTotal gains 2000 − Math.Round(250) = 1750.
+            decimal productsTotal = 0;
+            foreach (Product p in products)
+            {
+                if (p.Price_brutto > 0)
+                {
+                    productsTotal += (p.Quantity * p.Price_brutto);
+                    productsTotal -= Math.Round(GetRebateItemTotal(p)*100);
+                }
+            }
+            return productsTotal;
+        }
+
+        private static decimal GetRebateTotal(List<Product> products)
+        {
+            // Rounding is applied per line, half to even: 1.5 × 333 = 499.5 becomes 500.
+            decimal rebateTotal = 0;
+            foreach (Product p in products)
+            {
+                if (p.Price_brutto < 0)
+                {
+                    rebateTotal += Math.Round(p.Quantity * Math.Abs(p.Price_brutto));
+                }
+            }
+            return rebateTotal;
+        }
+
+        /// <summary>
         /// Rozłączenie z fiskalnikiem
         /// </summary>
         public void Disconnect()
